An expedition opponent's fight value reads 0 both before the robot-effect reply arrives and when the reply really carries 0, so a screen cannot tell "not known yet" from a real figure. Nothing signals the arrival either. Let code holding an opponent ask whether its fight value has been received, and be told when it is received or changes, so screens need not present a placeholder as a real strength.

The opponent starts with `_fightValue` at 0, and the only thing that moves it is `SetFightValue`, which copies `effect.effect` when `effect.id` equals the chapter's `robotID`. The starting 0 is therefore a placeholder, but it has the same type and value as a figure that could come in a reply. Both the level view and the defence view format `FightValue` straight into text, so whatever they draw before the reply looks like a genuine strength of 0. The assignment is also silent: a holder of the object has to know by some other route that a reply came in.

The missing piece is one bit of state, and this class is the right owner because it alone decides whether a reply changes the stored value. I add `_hasFightValue`, set it in the branch that accepts the reply, and expose it as `HasFightValue`. Making `FightValue` nullable, or starting it at a sentinel, would carry the same information, but it would disturb callers that pass the value on as a plain number. A separate property leaves them as they are.

For the arrival I add an event, `FightValueChanged`, which passes the opponent itself so that one handler can serve several levels. Returning a bool from `SetFightValue` would only inform whoever delivers the reply, not the view that is waiting for it. The event fires only when something observable differs: either this is the first accepted reply, or the number is not the one already stored. Both fields are written before it is raised, so a handler reading `FightValue` or `HasFightValue` gets the new state. With no subscribers the null check skips the call, and existing code that never subscribes notices nothing.

Take an opponent whose `robotID` is 7001. A reply with id 7001 and effect 0 currently leaves the object exactly as it was; with the new lines `_fightValue` is still 0, but `HasFightValue` turns true and the event fires once. A following reply of 52000 stores 52000 and fires again, and a repeat of that same 52000 fires nothing. A reply for id 7002 is ignored in both versions: the value, the flag and the event all stay untouched.

A test should pin down those four cases, and in particular the first reply carrying 0, because comparing numbers alone would miss it. It should also read the properties from inside the handler to fix the order of assignment and notification. One cost comes with the event: an opponent that outlives a view keeps that view reachable through its subscription, so a view that subscribes has to unsubscribe when it closes. The proxy probably keeps these objects between screens, so I put that reminder in the event's comment.

@@ -33,6 +33,15 @@
         private uint index;
 
         private uint _fightValue = 0;
+
+        // Separates a received fight value of 0 from one that has not arrived yet.
+        private bool _hasFightValue = false;
+
+        /// <summary>
+        /// Raised when the fight value is first received and whenever it changes afterwards.
+        /// Views must unsubscribe when they close, since this object may outlive them.
+        /// </summary>
+        public event System.Action<CrusadeInfo> FightValueChanged;
 
         public CrusadeInfo(uint chapterId) {
             // The chapter id must exist in config/crusade and its robot id in the player robot
@@ -125,13 +134,31 @@
         }
 
         /// <summary>
+        /// True once a robot-effect reply for this opponent has been accepted. Until then
+        /// FightValue is only a placeholder.
+        /// </summary>
+        public bool HasFightValue {
+            get {
+                return _hasFightValue;
+            }
+        }
+
+        /// <summary>
         /// 设置机器人的战力
         /// </summary>
         /// <param name="effect">Effect.</param>
         public void SetFightValue(RobotEffect effect) {
             // An effect whose id differs from this chapter's robot leaves the value unchanged.
             if (data.robotID == effect.id) {
+                // The first reply counts as a change even when it carries 0.
+                bool changed = !_hasFightValue || _fightValue != effect.effect;
+
                 _fightValue = effect.effect;
+                _hasFightValue = true;
+
+                if (changed && FightValueChanged != null) {
+                    FightValueChanged(this);
+                }
             }
         }
 
